The Convert page tests leave several behaviours of the page unchecked. The hint is only shown to stay away within one start, not after a restart. Conversion from Musnad back to Arabic is only seen inside mixed input. Nothing shows that a second Save replaces the first, or that Open replaces typed text rather than adding to it the way Append does. Nothing shows that text loaded by Open can be shared straight away. A regression in any of these would go unnoticed, so the suite should pin each of them down.

Each test builds one Phone and drives it with Run. Every Run starts the app fresh, and screens[n] is what command n left. The Phone keeps its home folder across Run calls, and Load/Save relies on that. The existing cases already show several things: the hint alert on the first press of Convert, Arabic-to-Musnad conversion, the warning that lists x and ?, Save then Open across starts, Append onto typed text, the "No data available." warnings, and the share sheet after a tap on Btn_Konvert.

The gaps are clear once the facts are laid side by side. Convert_ShowsHintOnceAndConvertsArabicToMusnad only shows that the hint does not come back within the same start, after back and a second press. The Load/Save test shows more. Its second and third starts go straight from "press Convert" to "press Load/Save" or "type Edit_arabic" with no "OK" in between, so the hint evidently does not return after a restart on the same Phone either. That is probably stored in the home folder, just like the saved input. The test named "ShowsHintOnce" should state that directly rather than leave it implied by another test's command list. I add a second Run of just "press Convert" and assert that screens[1] has no "--- alert".

Convert_ConvertsBothWaysAndListsWhatHasNoCounterpart checks Musnad-to-Arabic only inside "سل𐩱𐩣 x?". That input also raises the warning, so the clean path is never seen. I want a Musnad-only input that converts with no alert. The letters are already pinned elsewhere: بيت gives 𐩨𐩺𐩩 in the Load/Save tests. The mixed case shows that Musnad letters map back to their Arabic counterparts (𐩱 to ا, 𐩣 to م, the reverse of what سلام gives). So 𐩨𐩺𐩩 should come back as بيت. I append "type Edit_arabic 𐩨𐩺𐩩" and "tap Btn_Konvert" to the end of the command list. That leaves screens[4], [5] and [7] where they are, and the new result lands at screens[9]. I check that screens[9] has no alert and contains "Edit_musnad: بيت\n". I avoid feeding the Musnad word sign back in, because nothing here shows what it becomes.

For Save, the existing test shows only one save followed by one open. A Save that appended to what was stored, instead of replacing it, would pass today. I extend that test with a fourth start that types باب and saves, and a fifth that clears the field and opens. If Save replaced, Edit_arabic shows باب and Edit_musnad shows 𐩨𐩱𐩨, the form already pinned for باب in the Append test. If Save appended, the field would read "بيت\nباب", and "Edit_arabic: باب\n" would not match. So the plain Contains already tells the two apart, and I need no extra negative check that might trip over other text on the screen.

Open versus Append is the next gap. The Append test shows that Append keeps the typed text and adds the saved text on a new line. The Open test clears the field first, so it never shows what Open does to existing text. A new case saves بيت, then types باب and converts it, then opens. At screens[7] I expect "Edit_musnad: 𐩨𐩱𐩨\n", which shows the converted typed word was really there. At screens[9] I expect "Edit_arabic: بيت\n" and "Edit_musnad: 𐩨𐩺𐩩\n". If Open behaved like Append, the Arabic field would start with باب and the first of these would fail. I keep this inside a single Run so it does not depend on the restart behaviour at all.

The Share test only shares after a tap on Btn_Konvert. Its comment says Share warns "while nothing is converted". The Load/Save comment says Open also fills in the Musnad form. The natural question is whether loaded text counts as converted. A new case saves بيت in one start. In the next it opens and presses Share without tapping the button, and expects the same sheet text the existing Share test expects for بيت, now at screens[4]. There is no "OK" after "press Convert" in that second start, which matches the hint staying away as the Load/Save test already relies on. If Share only looked at a flag set by Btn_Konvert, this case would show the warning instead. That is exactly the kind of difference the suite should catch.

I considered Append onto an empty field after a save, but nothing here shows whether the result would begin with a blank line. Guessing at that would write behaviour into the test rather than pin it down, so I leave it out. The same goes for cancelling the share sheet and converting the Musnad word sign back: I cannot ground an expectation for either from these lines.

The header comment describes what the tests lean on. It now also needs to say that the hint state lasts across starts, and that Open and Append both convert what they load, since the new cases rest on both points. The comment in the hint test about screens[6] stays true. I add a short comment for the restart check beside it. The comments on screens[5] and screens[7] in the mixed test also stay true, because appending commands changes no earlier index.

No existing assertion is removed or loosened. Every new expected string is built from forms the file already pins: بيت to 𐩨𐩺𐩩, باب to 𐩨𐩱𐩨, the share sheet layout, and the alert prefix. Names of existing tests stay as they are. The two new cases follow the file's naming pattern of page, underscore, behaviour. The same goes for its habit of a comment before each group of asserts explaining which screen shows what.

@@ -2,7 +2,8 @@
  * Drives the Convert page through Phone, which starts the app fresh on each Run and returns one
  * screen per command after the first, so screens[n] is what command n left. Btn_Konvert fills
  * Edit_musnad from Edit_arabic. Load/Save keeps the input in the Phone's home folder, which lasts
- * across Run calls on one Phone.
+ * across Run calls on one Phone; the Convert hint is remembered there too, and Open and Append
+ * both convert what they load.
  */
 using Xunit;
 
@@ -21,6 +22,10 @@
             Assert.Contains("--- alert: \nاصدار تجريبي", screens[1]);
             Assert.Contains("Edit_musnad: 𐩪𐩡𐩱𐩣𐩽𐩲𐩡𐩺𐩫𐩣\n", screens[4]);
             Assert.DoesNotContain("--- alert", screens[6]);
+
+            // The hint stays away after a restart on the same Phone as well.
+            screens = phone.Run("press Convert");
+            Assert.DoesNotContain("--- alert", screens[1]);
         }
 
         [Fact]
@@ -28,7 +33,7 @@
         {
             using var phone = new Phone();
             string[] screens = phone.Run("press Convert", "OK", "type Edit_arabic سل𐩱𐩣 x?", "tap Btn_Konvert", "OK",
-                "type Edit_arabic", "tap Btn_Konvert");
+                "type Edit_arabic", "tap Btn_Konvert", "type Edit_arabic 𐩨𐩺𐩩", "tap Btn_Konvert");
 
             // x and ? have no counterpart, so the warning lists them. screens[5] shows that Arabic
             // letters became Musnad, Musnad letters became Arabic and the space became a Musnad
@@ -38,6 +43,9 @@
             // Empty input leaves the last result.
             Assert.DoesNotContain("--- alert", screens[7]);
             Assert.Contains("Edit_musnad: 𐩪𐩡ام𐩽\n", screens[7]);
+            // Musnad-only input comes back as Arabic, with nothing to warn about.
+            Assert.DoesNotContain("--- alert", screens[9]);
+            Assert.Contains("Edit_musnad: بيت\n", screens[9]);
         }
 
         [Fact]
@@ -53,6 +61,26 @@
             screens = phone.Run("press Convert", "type Edit_arabic", "press Load/Save", "↪ Open");
             Assert.Contains("Edit_arabic: بيت\n", screens[4]);
             Assert.Contains("Edit_musnad: 𐩨𐩺𐩩\n", screens[4]);
+
+            // A later Save replaces the stored word instead of adding to it.
+            phone.Run("press Convert", "type Edit_arabic باب", "press Load/Save", "↩ Save");
+            screens = phone.Run("press Convert", "type Edit_arabic", "press Load/Save", "↪ Open");
+            Assert.Contains("Edit_arabic: باب\n", screens[4]);
+            Assert.Contains("Edit_musnad: 𐩨𐩱𐩨\n", screens[4]);
+        }
+
+        [Fact]
+        public void ConvertFile_OpenReplacesCurrentText()
+        {
+            using var phone = new Phone();
+            string[] screens = phone.Run("press Convert", "OK", "type Edit_arabic بيت", "press Load/Save", "↩ Save",
+                "type Edit_arabic باب", "tap Btn_Konvert", "press Load/Save", "↪ Open");
+
+            // The typed word is converted first; unlike Append, Open then drops it and shows only
+            // the saved word and its Musnad form.
+            Assert.Contains("Edit_musnad: 𐩨𐩱𐩨\n", screens[7]);
+            Assert.Contains("Edit_arabic: بيت\n", screens[9]);
+            Assert.Contains("Edit_musnad: 𐩨𐩺𐩩\n", screens[9]);
         }
 
         [Fact]
@@ -86,5 +114,16 @@
             Assert.Contains("--- alert: Warning\nNo data available.", screens[3]);
             Assert.StartsWith("~ share sheet: Musnad - خط مسند عربي / Musnad - خط مسند عربي\n𐩨𐩺𐩩\n\nبيت\n\nWritten with the Musnad app.\n~", screens[7]);
         }
+
+        [Fact]
+        public void Share_SharesTextOpenedFromStorage()
+        {
+            using var phone = new Phone();
+            phone.Run("press Convert", "OK", "type Edit_arabic بيت", "press Load/Save", "↩ Save");
+            string[] screens = phone.Run("press Convert", "press Load/Save", "↪ Open", "press Share");
+
+            // Open converts what it loads, so after a restart Share needs no tap on Btn_Konvert.
+            Assert.StartsWith("~ share sheet: Musnad - خط مسند عربي / Musnad - خط مسند عربي\n𐩨𐩺𐩩\n\nبيت\n\nWritten with the Musnad app.\n~", screens[4]);
+        }
     }
 }
